A table row cannot opt out of its table's minimum row height. Setting the row's minimum height to 0 means "use the table's value", so a thin spacer or separator row is stretched as soon as the table has a minimum. Nor can a row ask for the larger of the two heights: any positive value on the row hides the table's, even when the table's is greater. Let each row choose how its own minimum and the table's combine. Rows that make no choice must behave as today, and cloned rows must keep the choice.

The MinHeight getter has one fixed rule. If the row's own minHeight is greater than 0, it returns that. Otherwise, if the row has a table, it returns the table's MinRowHeight. Only a row without a table returns its own 0. This is a sensible default, because most rows want the table's setting and a few want something larger or smaller.

The trouble is that 0 carries two meanings. It is the natural way to say "this row needs no minimum", but the getter reads it as "nobody has set a value". A caller who writes 0 on purpose gets the table's number back, and nothing on the row lets that caller insist. The information is lost in the field itself, since a deliberate 0 and an untouched 0 are the same double.

Take a table whose MinRowHeight is 20 and a separator row whose own value is 0. Today the getter fails the first test, finds a table and returns 20. The only way round it is to assign a tiny positive number such as 0.01, which passes the first test and is returned. That works, but it is a trick the caller has to discover, and it leaves an odd number where a plain zero is meant.

The second gap is the opposite one. Suppose a row asks for 30 because its content looks cramped below that, and the table's MinRowHeight is later raised to 40. The row still returns 30, because any positive own value wins outright. Sometimes that is right, since a row may want to be lower than its neighbours. Sometimes the caller means "at least 30, and never less than the table", and there is no way to express that short of reading the table's value and comparing by hand each time it changes.

Both gaps come from the same place: the rule for combining two numbers is hard-wired. So I want to make the rule a property of the row. An enum with three values covers it: Inherit for the present rule, RowOnly for the row's value even when it is 0, and Largest for the greater of the two. I name it PDFFlowTableRowMinHeightMode and expose it on the row as MinHeightMode.

I considered a plain boolean that switches the fallback off. It solves the separator row but not the second case, and a second boolean for that would create a combination of flags with no clear meaning. I also considered a sentinel, such as a negative or NaN height meaning "unset", which would free 0 to mean zero. That would change what every untouched row returns inside a table with a minimum, or else force a different initial value on the field, and it would alter the result for callers who assign 0 today to get back to the table's value. A separate mode leaves the meaning of the number alone.

Making the field nullable would have a similar flaw. Untouched rows could keep falling back, but a caller who assigns 0 today and relies on the table's height would suddenly get 0. The default mode therefore has to reproduce the present rule exactly, and the Inherit branch of the new getter keeps the same two tests in the same order with the same returns. The parameterless constructor sets Inherit explicitly next to enableRowSplit, even though it is the enum's zero value, because that is where the defaults of a row are stated.

With the new getter the separator row in RowOnly mode returns 0 while its table still says 20, and it returns 5 if its own value is 5. The row that asks for 30 in Largest mode returns 40 when the table says 40, and 30 when the table says 20. The same row left in Inherit returns 30 in both cases, as it does now. An untouched row in Largest mode returns the table's 20, the same answer Inherit gives.

A row without a table needs care in each branch. RowOnly never looks at the table. Largest tests table for null before reading MinRowHeight, and returns the row's own value when there is none. Inherit already has that guard. So all three modes give the row's own value to a detached row, and reading the property before the row joins a table stays safe. The table's value is read on each call and not copied, so a later change to MinRowHeight shows up at once in Inherit and Largest.

The mode setter should refuse a number cast to the enum that is not one of the three values. Otherwise such a value would fall into the default branch of the switch and quietly act as Inherit, which would hide the caller's mistake. I throw System.ArgumentOutOfRangeException with the property's name, and a range comparison is enough because the values are consecutive from Inherit to Largest. Setting the mode does not touch minHeight, so a caller can switch to RowOnly and back without losing the number.

Clone has to carry the mode. It copies the raw field on purpose, and the comment there says an unset 0 stays unset so that the clone falls back to its own table. If only the number were copied, a clone of a RowOnly row with 0 would be created in Inherit and return the table's 20 where the source returns 0. Copying both values gives the clone the same rule as its source, applied to whatever table the clone joins. The comment needs rewording too, since the fallback now depends on the mode.

There is one limit I accept. When a table splits a row, it builds two fresh PDFFlowTableRow objects and copies at least the Background onto them. Those pieces start in Inherit, and the split code probably needs to hand over the mode as well if a RowOnly row is tall enough to be split. That still has to be checked on the table's side. It matters little for separator rows, which are the main reason for RowOnly and are unlikely to be split at all.

I also assume that the layout gets a row's minimum by reading MinHeight, since that is the property that merges the two values. If so, nothing else has to know about the mode, and the row's height follows from the number returned. The rows that the row collection creates through the parameterless constructor get Inherit, and so do rows built from cell contents, because that constructor chains to the parameterless one. Existing documents should therefore lay out as before.

A test should pin the table of results: own values 0 and 30 against table minimums 20 and 40, in each mode, plus a detached row in each mode. It should check that a new row reports Inherit, that switching modes back and forth keeps the row's number, that an undefined mode throws, and that a clone of a RowOnly row with 0 still returns 0 once it sits in a table with a minimum. The Inherit rows of that table matter most, because they guard every caller who never sets the mode.

@@ -1,6 +1,7 @@
 /*
  * Holds one table row: its cells, background, minimum height and split flag. The row is linked to
- * its table through the row collection. MinHeight falls back to the table's MinRowHeight while the
+ * its table through the row collection. MinHeightMode decides how the row's own minimum height and
+ * the table's MinRowHeight combine; by default MinHeight falls back to the table's value while the
  * row's own value is 0. Clone copies the row and each cell, keeping null cells as null entries so
  * the columns stay in line. DoExportTree gives the row a TR structure element under a given
  * parent.
@@ -11,6 +12,29 @@
 
 namespace GARSALIX.Components.PDF4NET.FlowDocument 
 {
+	/// <summary>
+	/// Tells how a row's own minimum height and its table's MinRowHeight are combined. A row
+	/// without a table always uses its own value.
+	/// </summary>
+	public enum PDFFlowTableRowMinHeightMode 
+	{
+		/// <summary>
+		/// The row's own value is used when it is greater than 0, otherwise the table's value.
+		/// </summary>
+		Inherit = 0,
+
+		/// <summary>
+		/// Only the row's own value is used. Zero then means that the row has no minimum height,
+		/// whatever the table asks for.
+		/// </summary>
+		RowOnly = 1,
+
+		/// <summary>
+		/// The greater of the row's own value and the table's value is used.
+		/// </summary>
+		Largest = 2
+	}
+
 	public class PDFFlowTableRow 
 	{
 		protected PDFStructureElement structureElement;
@@ -18,6 +42,7 @@
 		private PDFFlowTableCellCollection cells;
 		private PDFBrush background;
 		private double minHeight;
+		private PDFFlowTableRowMinHeightMode minHeightMode;
 		private bool enableRowSplit;
 
 		public PDFFlowTableRow () 
@@ -25,6 +50,8 @@
 			// The cell collection is given this row; rows may be split by default.
 			cells = new PDFFlowTableCellCollection(this);
 			enableRowSplit = true;
+			// An unset minimum height is taken from the table by default.
+			minHeightMode = PDFFlowTableRowMinHeightMode.Inherit;
 		}
 
 		/// <summary>
@@ -113,21 +140,39 @@
 		}
 
 		/// <summary>
-		/// Zero means unset, and a table's MinRowHeight is then used; with no table, 0 is returned.
+		/// The minimum height that applies to the row, worked out as MinHeightMode says. In the
+		/// default mode, Inherit, zero means unset, and a table's MinRowHeight is then used. In
+		/// RowOnly mode zero is returned as it is. In Largest mode the table's MinRowHeight is
+		/// returned when it is greater than the row's own value. With no table, the row's own value
+		/// is returned in every mode.
 		/// </summary>
 		public double MinHeight 
 		{
 			get 
 			{
-				if (minHeight > 0) 
-				{
-					return minHeight;
-				}
-				if (table != null) 
-				{
-					return table.MinRowHeight;
-				}
-				return minHeight;
+				switch (minHeightMode) 
+				{
+					case PDFFlowTableRowMinHeightMode.RowOnly:
+						return minHeight;
+
+					case PDFFlowTableRowMinHeightMode.Largest:
+						if ((table != null) && (table.MinRowHeight > minHeight)) 
+						{
+							return table.MinRowHeight;
+						}
+						return minHeight;
+
+					default:
+						if (minHeight > 0) 
+						{
+							return minHeight;
+						}
+						if (table != null) 
+						{
+							return table.MinRowHeight;
+						}
+						return minHeight;
+				}
 			}
 			set 
 			{
@@ -139,6 +184,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses how MinHeight combines the row's own value with the table's MinRowHeight. The
+		/// default is Inherit. Changing the mode keeps the value that was set on the row.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not one of the defined modes.
+		/// </exception>
+		public PDFFlowTableRowMinHeightMode MinHeightMode 
+		{
+			get 
+			{
+				return minHeightMode;
+			}
+			set 
+			{
+				if ((value < PDFFlowTableRowMinHeightMode.Inherit) || 
+					(value > PDFFlowTableRowMinHeightMode.Largest)) 
+				{
+					throw new System.ArgumentOutOfRangeException("MinHeightMode");
+				}
+				minHeightMode = value;
+			}
+		}
+
 		public bool EnableRowSplit 
 		{
 			get 
@@ -156,9 +225,11 @@
 			PDFFlowTableRow clone = new PDFFlowTableRow();
 
 			clone.EnableRowSplit = enableRowSplit;
-			// Copies the raw field, so an unset 0 stays unset and the clone still falls back to
-			// its own table's value.
+			// Copies the raw field and the mode, not the combined height. An own value of 0 stays
+			// 0, and the clone applies the same rule to its own table: in Inherit mode it still
+			// falls back to that table's value, in RowOnly mode it still has no minimum.
 			clone.MinHeight = minHeight;
+			clone.MinHeightMode = minHeightMode;
 			clone.Background = background;
 
 			for (int i = 0; (i < cells.Count); i++)
